A virtual axis accepts exactly one button for its negative side and one for its positive side, so a movement axis cannot respond to both the letter keys and the arrow keys, or to a second pair of pad buttons. Let each side of a virtual axis optionally have a second button. A side should count as held while either button is down. Pressing or letting go of one while the other stays down must not report a change. Axes with one button per side must keep today's values and changes, though button changes may be queried fewer times.

A virtual axis today is nothing more than two integers. The `VirtualAxis` struct holds `m_NegativeButtonIndex` and `m_PositiveButtonIndex`, its only constructor takes those two, and both axis calculations read only those two. There is no place to say that the positive side may also be driven by some other button, so a very ordinary binding, such as letter keys together with arrow keys on one axis, cannot be expressed in this layer at all.

A caller can work around this by registering two axes and adding their values, but that goes wrong quickly. With both positive buttons held, each axis gives 1 and the sum is 2, so the caller has to clamp. The change values are harder still: pressing the second button while the first is held makes the second axis report +1, although the combined direction has not moved. The rule that two buttons form one side belongs where the axis is evaluated.

The callers I know of build an axis from two key codes, add it when it is not yet registered, and later read it through one stored axis index. That shapes the solution. An axis with more buttons should still be one entry in `m_VirtualAxes` with one index, and the two-argument constructor has to keep its signature and its parameter names.

I therefore extend the struct with one optional alternative per side, stored as `int?`. The existing constructor forwards to a new four-argument one with null for both alternatives. Null is a better marker than -1 here, because a default-initialised struct then has no alternatives, whereas an int field would silently start out as button 0.

A list or array of buttons per side looks more general, and I consider it, but it clashes with `RemoveVirtualAxis`. That method relies on the struct being compared field by field, as its comment says. An array field would be compared by reference, so two axes with identical bindings would no longer be equal, and removal would quietly do nothing unless I also wrote an equality override. Two nullable integers compare by value, so removal keeps working, and the only thing to correct is the comment, because a match now includes both alternatives.

This has one visible consequence: an axis with buttons 2 and 3 is not equal to an axis with buttons 2 and 3 plus an alternative. I think that is right, since they respond to different input. Somebody who removes an axis with alternatives has to pass the same alternatives. Axes made with the two-argument constructor still match each other, because their alternatives are all null.

The current value is the easy half. `GetVirtualAxisCurrentState` subtracts 1 if the negative button is down and adds 1 if the positive one is. I keep that shape and only change the question from "is this button down" to "is this side held", which is true when the main button or the alternative is down. Since a side contributes at most 1, the result stays at -1, 0 or 1 without any clamp, and holding both sides still cancels out to 0.

The change value is the half that needs real thought. `GetVirtualAxisDelta` works purely on edges: a press on the negative button or a release on the positive one pushes toward -1, and the mirrored pair pushes toward +1. Extending those conditions with further "or" terms for the alternatives would be wrong. Suppose index 3 is the positive button and index 7 its alternative. With 3 held and 7 pressed, an edge-only rule gives +1 although the axis is already at 1 and stays there. With 3 then released while 7 is still down, it gives -1 although the axis has not left 1.

So a side has to be judged by whether it was held before this frame and whether it is held now. For each button I can derive both facts: PRESSED means up before and down now, RELEASED means down before and up now, and anything else means the same state in both frames, which `GetIsButtonDown` supplies. Combining the buttons of a side with "or" gives the side's two states, and their difference is +1, -1 or 0. The axis change is the positive side's difference minus the negative side's.

Following the 3 and 7 example through: 3 goes down, the side moves from up to held, and the change is +1. Then 7 goes down while 3 is unchanged and held, so the side is held both before and now, and the change is 0. Releasing 3 leaves 7 holding the side, again 0, and the current value remains 1. Only releasing 7 gives -1. The hand-over case, where 3 is released and 7 pressed in the same frame, also gives 0. Under the present lines an axis on index 3 ignores 7 entirely, so releasing 3 gives -1 and the value drops to 0 with 7 still down.

For axes with a single button per side the results have to be identical, and they are. Take negative 2 and positive 3, with 2 pressed and 3 released in one frame. At present the first condition is true and the second false, so the result is -1. With the side states the negative side gives +1 and the positive side -1, which makes -2, and the clamp brings it to -1. One could argue that a swing from +1 to -1 deserves -2, but listeners get -1 today and that question is separate, so I keep the clamp. Pressing 2 and 3 together gives 0 both ways, as does releasing both.

The per-button rule depends on `GetIsButtonDown` agreeing with the reported change for the same frame. For a side with one button a disagreement cannot matter, because an unchanged button sets both states alike and contributes nothing. For a side with two buttons it could, so it is still to be checked that each device implementation answers both queries from the same frame's data. There is also a small gain: an idle pair is now queried for its change twice instead of four times, which probably shortens any debugging output tied to that query.

An alternative index outside the device's button range gets no new validation. It goes through the same two getters as the main index, which probably reject it just as they reject a bad main index. The change calculation always looks at every bound button, so a wrong alternative surfaces there even while the main button is held, although the current-value check stops as soon as the main button is down. Giving the same index twice on one side is harmless, since the "or" yields the same state.

Tests should use a small fake device with settable button states. They should pin down the four-step 3 and 7 sequence for both value and change, the same-frame hand-over, and the mirrored cases on the negative side. All nine combinations of press, release and no change on a plain pair should be compared with today's results. Finally, removal should succeed for an equal axis with alternatives and leave the list alone when only the main pair matches.

@@ -2,8 +2,9 @@
  * Defines the abstract device layer. Each BaseInputImp is a MonoBehaviour with one button index
  * space and one axis index space; physical indices come first and virtual ones follow, and the
  * public getters route an index to the matching abstract physical or virtual method. Virtual axes
- * pair two button indices into a value from -1 to 1. Instances register in a static list that
- * MaxInstanceCount caps per InputType, and they sit under one persistent parent object. Awake
+ * pair two button indices, each with an optional alternative, into a value from -1 to 1.
+ * Instances register in a static list that MaxInstanceCount caps per InputType, and they sit
+ * under one persistent parent object. Awake
  * creates the axis list and the events, and LateUpdate raises events for every non-zero change so
  * listeners see the frame's final state.
  */
@@ -19,16 +20,28 @@
     /// <summary>
     /// Pairs two indices from the owning implementation's full button index space, physical or
     /// virtual. Holding the negative one drives the axis toward -1 and the positive one toward +1.
+    /// Each side may carry one alternative button, null when unused, and counts as held while
+    /// either of its buttons is down.
     /// </summary>
     public struct VirtualAxis
     {
         private int m_NegativeButtonIndex;
         private int m_PositiveButtonIndex;
+        private int? m_AlternativeNegativeButtonIndex;
+        private int? m_AlternativePositiveButtonIndex;
 
         public VirtualAxis(int negativeAxisIndex, int positiveAxisIndex)
-        {
-            m_NegativeButtonIndex = negativeAxisIndex;
-            m_PositiveButtonIndex = positiveAxisIndex;
+            : this(negativeAxisIndex, positiveAxisIndex, null, null)
+        {
+        }
+
+        public VirtualAxis(int negativeButtonIndex, int positiveButtonIndex,
+            int? alternativeNegativeButtonIndex, int? alternativePositiveButtonIndex)
+        {
+            m_NegativeButtonIndex = negativeButtonIndex;
+            m_PositiveButtonIndex = positiveButtonIndex;
+            m_AlternativeNegativeButtonIndex = alternativeNegativeButtonIndex;
+            m_AlternativePositiveButtonIndex = alternativePositiveButtonIndex;
         }
 
         public int NegativeButtonIndex
@@ -44,6 +57,22 @@
             get
             {
                 return m_PositiveButtonIndex;
+            }
+        }
+
+        public int? AlternativeNegativeButtonIndex
+        {
+            get
+            {
+                return m_AlternativeNegativeButtonIndex;
+            }
+        }
+
+        public int? AlternativePositiveButtonIndex
+        {
+            get
+            {
+                return m_AlternativePositiveButtonIndex;
             }
         }
     }
@@ -193,8 +222,9 @@
 
         public void RemoveVirtualAxis(VirtualAxis axis)
         {
-            // Removes the first axis equal by value, meaning both button indices match, because a
-            // struct without an Equals override is compared field by field.
+            // Removes the first axis equal by value, meaning both button indices and both
+            // alternatives match, because a struct without an Equals override is compared field by
+            // field.
             m_VirtualAxes.Remove(axis);
         }
 
@@ -287,14 +317,15 @@
         protected float GetVirtualAxisCurrentState(int axisIndex)
         {
             float retval = 0f;
-            // Both sides are full button indices checked through GetIsButtonDown, so one pair may
-            // mix physical and virtual buttons. Holding only the negative button gives -1, only
-            // the positive gives +1, and both give 0.
-            if (GetIsButtonDown(m_VirtualAxes[axisIndex].NegativeButtonIndex))
+            var axis = m_VirtualAxes[axisIndex];
+            // All bindings are full button indices checked through GetIsButtonDown, so one axis may
+            // mix physical and virtual buttons. Holding only the negative side gives -1, only the
+            // positive gives +1, and both give 0.
+            if (GetIsAxisSideDown(axis.NegativeButtonIndex, axis.AlternativeNegativeButtonIndex))
             {
                 retval -= 1;
             }
-            if (GetIsButtonDown(m_VirtualAxes[axisIndex].PositiveButtonIndex))
+            if (GetIsAxisSideDown(axis.PositiveButtonIndex, axis.AlternativePositiveButtonIndex))
             {
                 retval += 1;
             }
@@ -340,20 +371,56 @@
         protected float GetVirtualAxisDelta(int axisIndex)
         {
             float retval = 0f;
-            // A press on the negative side or a release on the positive side both push toward -1,
-            // and the mirrored pair pushes toward +1. Releasing the positive button alone gives
-            // -1, while pressing both in the same frame gives 0.
-            if (GetButtonDelta(m_VirtualAxes[axisIndex].NegativeButtonIndex) == ButtonStateChange.PRESSED
-                || GetButtonDelta(m_VirtualAxes[axisIndex].PositiveButtonIndex) == ButtonStateChange.RELEASED)
-            {
-                retval -= 1;
-            }
-            if (GetButtonDelta(m_VirtualAxes[axisIndex].PositiveButtonIndex) == ButtonStateChange.PRESSED
-                || GetButtonDelta(m_VirtualAxes[axisIndex].NegativeButtonIndex) == ButtonStateChange.RELEASED)
-            {
-                retval += 1;
-            }
+            var axis = m_VirtualAxes[axisIndex];
+            // A press of the negative side or a release of the positive side both push toward -1,
+            // and the mirrored pair pushes toward +1. Releasing the positive side alone gives -1,
+            // while pressing both sides in the same frame gives 0.
+            retval -= GetAxisSideDelta(axis.NegativeButtonIndex, axis.AlternativeNegativeButtonIndex);
+            retval += GetAxisSideDelta(axis.PositiveButtonIndex, axis.AlternativePositiveButtonIndex);
             return Mathf.Clamp(retval, -1, 1);
+        }
+
+        private bool GetIsAxisSideDown(int buttonIndex, int? alternativeButtonIndex)
+        {
+            return GetIsButtonDown(buttonIndex)
+                || (alternativeButtonIndex.HasValue && GetIsButtonDown(alternativeButtonIndex.Value));
+        }
+
+        /// <summary>
+        /// Gives 1 when the side becomes held in this frame, -1 when its last held button is let
+        /// go, and 0 otherwise, also when one button takes over from the other.
+        /// </summary>
+        private int GetAxisSideDelta(int buttonIndex, int? alternativeButtonIndex)
+        {
+            bool wasDown = false;
+            bool isDown = false;
+            AddButtonToAxisSide(buttonIndex, ref wasDown, ref isDown);
+            if (alternativeButtonIndex.HasValue)
+            {
+                AddButtonToAxisSide(alternativeButtonIndex.Value, ref wasDown, ref isDown);
+            }
+            return (isDown ? 1 : 0) - (wasDown ? 1 : 0);
+        }
+
+        private void AddButtonToAxisSide(int buttonIndex, ref bool wasDown, ref bool isDown)
+        {
+            switch (GetButtonDelta(buttonIndex))
+            {
+                case ButtonStateChange.PRESSED:
+                    isDown = true;
+                    break;
+                case ButtonStateChange.RELEASED:
+                    wasDown = true;
+                    break;
+                default:
+                    // An unchanged button was in its current state in the previous frame as well.
+                    if (GetIsButtonDown(buttonIndex))
+                    {
+                        wasDown = true;
+                        isDown = true;
+                    }
+                    break;
+            }
         }
 
         protected abstract ButtonStateChange GetPhysicalButtonDelta(int buttonIndex);
